The start-and-close tests leave two gaps. The slot test puts the stock pad captions and empty paths back only after all of its checks pass. If one check fails, the close saves the test's file paths, and every later run starts with them. Nothing checks that a close with empty slots brings the stock captions back on the next start, although other runs depend on that. The peak meter is checked only at 0.427 and 0.9. Its two ends and its cut-instead-of-round behaviour near the top are never checked. These gaps should be covered.

The slot test opens a board, loads the clip into `button14`, drops the clip on `button32` and the song on `button11`, then closes. It reloads the saved settings through the generated `Properties.Settings` type and opens a second board. That board holds six `Assert.Equal` checks, then clears `label15`, `label38` and `label17` and writes back the stock captions "1", "10" and "PLEASE SELECT". The closing `using` saves whatever the controls hold. The order is the weak point. If any of the six checks throws, the reset lines never run, and the close saves the full paths of `sas.wav` and `data/tone.mp3` and the captions "sas" and "tone". Those values then stay on disk, and every later start of the form, in tests or by hand, begins with them loaded.

I don't want to move the reset before the checks, because the checks must read the reloaded values first. The natural fix is a try/finally inside the second `using`. The checks go in the try, and the reset goes in the finally, which runs before `Dispose` closes the form and saves. The timer test already uses this pattern when it clears `SOUNDFX_PEAK` in a finally, so this follows the file's own practice. A failing check still fails the test, because the finally does not swallow the exception. It only makes sure the stock values are what gets written.

The reset is worth naming, because a second test needs it. I'll pull the three cleared labels and three captions into a private static helper that takes the `Board`. The comment explaining that these are the captions the pads show before any file is loaded moves with it. The two lines that find the settings type by name and call `Reload` on its `Default` instance are also needed twice. They become a second helper with the comment about a new start reading from disk. The type is still found by name, as it is now, so nothing about the settings or their stored format changes.

The header comment claims that the stock values are what gets saved for later runs, but no test checks it. The new fact opens a board, applies the reset, closes, reloads the settings and opens a second board. It then checks that the three labels read "" and the captions read "1", "10" and "PLEASE SELECT". This test stands alone and needs no particular test order, which matters because xUnit does not promise an order within a class. It also repairs the saved state when an earlier run aborted in the middle of the first board of the slot test. A failure there, in `Answer`, `Click` or `Drop`, would still let that board's close save a partial state, and this test puts the defaults back and confirms them.

Whether the form restores the captions from settings or recomputes them from the empty paths on load probably doesn't matter here. The slot test already shows that "sas" comes back in `checkBox166` after a reload, so the captions take part in the saved state. The new test asks only that the stock text survives a close and a new start.

The peak meter is the second gap. The timer test forces 0.427 and expects 42, and its comment says the fraction is scaled by 100 and cut, not rounded. Rounding 0.427 also gives 42, though, so that value does not tell cutting from rounding. 0.9 gives 90 either way. 0.999 does: cut it gives 99, rounded it gives 100. The ends matter as well. A forced 1 should fill the bar to 100. A forced 0 should empty it, and an offset mistake would show up there.

A theory with three rows covers these cases: "0.999" to 99, "1" to 100 and "0" to 0. Each row has one problem. The bar may already hold the expected value before any tick reads the variable. A fresh `ProgressBar` probably starts at 0, so the 0 row could pass without a tick at all. To avoid that, each row first forces "0.5" and waits through `board.Until` for 50. Then it sets the row's value and waits for the expected one. The step from 50 to any of the three targets is a real change that only a tick can make. The same finally as in the existing timer test clears the variable, so no forced peak reaches later tests.

With 0.999, cutting gives 99 and the wait passes, while rounding would leave the bar at 100 and `Until` would return false. With 1, the scaled value is exactly 100. If the bar's maximum were below that, the form's write would throw inside the tick, and the wait would time out instead of passing. The row would then fail, which is the right result for a meter that cannot show a full peak.

I keep the strings in the same form as the existing test, with a dot as the decimal mark, so the theory parses the variable under the same conditions as the fact that already passes. I'm adding no other values. The three rows cover the two ends and the one point near the top where cutting and rounding disagree.

The header comment also needs updating. It says the last test restores the stock values before its final close, which stops being accurate once another test follows it and the restore happens in a finally. The new wording says that the slot test restores the stock values even when one of its checks fails. It also says a separate test confirms that a start after such a close shows the stock captions, and that the peak is checked at both ends and just below the top. No existing check is loosened. The six assertions of the slot test stay as they are, only moved into the try, and the 0.427 and 0.9 checks of the timer test stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks what the form does on start and close. Load sets the wave-out level from the slider's
  * starting 60 percent and disables the four deck buttons. Each timer tick writes the time, the
- * date and a peak level. Slot paths set before a close come back after the saved settings are
- * reloaded. The last test restores the stock values before its final close, so those stock values
- * are what gets saved for later runs.
+ * date and a peak level, cut from the scaled fraction at both ends of the bar and just below its
+ * top. Slot paths set before a close come back after the saved settings are reloaded. The slot
+ * test restores the stock values before its final close even when one of its checks fails, so
+ * those stock values are what gets saved for later runs, and a separate test checks that a start
+ * after such a close shows the stock captions again.
  */
 using System;
 using System.Configuration;
@@ -64,6 +66,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("0.999", 99)]
+        [InlineData("1", 100)]
+        [InlineData("0", 0)]
+        public void TimerTickCutsThePeakAtBothEndsOfTheBar(string peak, int expected)
+        {
+            // A rounded 0.999 would give 100, so that row only passes if the fraction is cut.
+            // Each row starts from a middle value, so that the last wait passes only after a tick
+            // has read the new peak, even for a bar that already stood at 0.
+            Environment.SetEnvironmentVariable("SOUNDFX_PEAK", "0.5");
+            try
+            {
+                using (var board = new Board())
+                {
+                    Assert.True(board.Until(() => board.Get<ProgressBar>("progressBar1").Value == 50));
+                    Environment.SetEnvironmentVariable("SOUNDFX_PEAK", peak);
+                    Assert.True(board.Until(() => board.Get<ProgressBar>("progressBar1").Value == expected));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SOUNDFX_PEAK", null);
+            }
+        }
+
         [Fact]
         public void SlotsSetBeforeCloseAreThereAfterANewStart()
         {
@@ -76,27 +103,59 @@
                 board.Drop("button32", clip);
                 board.Drop("button11", song);
             }
-            // A new start reads the saved settings from disk.
+            ReloadSettings();
+            using (var board = new Board())
+            {
+                try
+                {
+                    Assert.Equal(clip, board.Text("label15"));
+                    Assert.Equal("sas", board.Text("checkBox166"));
+                    Assert.Equal(clip, board.Text("label38"));
+                    Assert.Equal("sas", board.Text("checkBox185"));
+                    Assert.Equal(song, board.Text("label17"));
+                    Assert.Equal("tone", board.Text("label8"));
+                }
+                finally
+                {
+                    // Back to the defaults, which this close saves, also after a failed check,
+                    // so that the test paths never stay saved for later runs.
+                    RestoreStock(board);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClearedSlotsShowTheStockCaptionsAfterANewStart()
+        {
+            using (var board = new Board())
+                RestoreStock(board);
+            ReloadSettings();
+            using (var board = new Board())
+            {
+                foreach (var label in new[] { "label15", "label38", "label17" })
+                    Assert.Equal("", board.Text(label));
+                Assert.Equal("1", board.Text("checkBox166"));
+                Assert.Equal("10", board.Text("checkBox185"));
+                Assert.Equal("PLEASE SELECT", board.Text("label8"));
+            }
+        }
+
+        // A new start reads the saved settings from disk.
+        private static void ReloadSettings()
+        {
             var settings = typeof(Form1).Assembly.GetType("DJ_PRILEREN_SOUND_FX_SYSTEM.Properties.Settings");
             ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null)).Reload();
-            using (var board = new Board())
-            {
-                Assert.Equal(clip, board.Text("label15"));
-                Assert.Equal("sas", board.Text("checkBox166"));
-                Assert.Equal(clip, board.Text("label38"));
-                Assert.Equal("sas", board.Text("checkBox185"));
-                Assert.Equal(song, board.Text("label17"));
-                Assert.Equal("tone", board.Text("label8"));
+        }
 
-                // Back to the defaults, which this close saves.
-                foreach (var label in new[] { "label15", "label38", "label17" })
-                    board.Get<Label>(label).Text = "";
-                // These are the stock captions that the pads show before any file is loaded. This
-                // close saves them, so the next start finds them again.
-                board.Get<CheckBox>("checkBox166").Text = "1";
-                board.Get<CheckBox>("checkBox185").Text = "10";
-                board.Get<Label>("label8").Text = "PLEASE SELECT";
-            }
+        private static void RestoreStock(Board board)
+        {
+            foreach (var label in new[] { "label15", "label38", "label17" })
+                board.Get<Label>(label).Text = "";
+            // These are the stock captions that the pads show before any file is loaded. The
+            // next close saves them, so the next start finds them again.
+            board.Get<CheckBox>("checkBox166").Text = "1";
+            board.Get<CheckBox>("checkBox185").Text = "10";
+            board.Get<Label>("label8").Text = "PLEASE SELECT";
         }
     }
 }
